Once the kiosk services are configured, the splash screen still holds the main window back. It walks its progress bar from 0 to 100 in 80 ms sleeps, which adds about 8.1 s of dead time to every start and sends 101 progress updates to the UI thread. The bar also says nothing about real work. Each service status message blocks the setup thread until the UI has redrawn the text. The main window should open as soon as configuration finishes, and the bar should follow the actual service messages. If configuration fails, the main window must still stay closed.

Today the splash screen starts a BackgroundWorker. Its worker_DoWork first calls IocContainer.ConfigureServices() and stores the result on the App. Then it loops i from 0 to 100 inclusive, calling ReportProgress(i) and sleeping 80 ms on each pass. That is 101 sleeps, about 8.1 s after the services are already usable. Each ReportProgress is marshalled to the UI thread, where worker_ProgreeChanged sets progressBar.Value and opens MainWindow when the value reaches 100. Every kiosk start therefore pays a fixed delay, and the bar is a timer dressed as a progress indicator.

The second cost sits inside configuration itself. IocContainer sends one ServiceMessage per service it starts: ucb monitor, fingerprint, shopping cart and so on, ten in the current setup. The handler uses Application.Current.Dispatcher.Invoke. That call is synchronous, so the setup thread stops at every status line until the UI thread has processed the text change. If the UI is busy with layout or rendering, startup is held up for the sake of a label.

My plan is to let the real work drive both the bar and the hand-off. The status handler posts to the dispatcher with BeginInvoke and does not wait, so the setup thread goes straight on to the next service. In the same UI-thread callback I move the bar forward by a fixed step for each message. A small AdvanceProgress helper does this, using two constants: a step of 9 and a ceiling of 90. worker_DoWork then only configures the services and reports 100 once. The existing ProgressChanged handler sets the bar to 100 and opens the main window, just as before.

I keep the status steps below 100 on purpose. The check `progressBar.Value == 100` is what opens MainWindow. If status messages alone could reach 100, a service list with more than eleven entries could fill the bar before ConfigureServices had returned and before App.Services was set. Capping at 90 means only the worker's final report can take the bar to 100. This also keeps the error behaviour the Show comment describes. When ConfigureServices throws, the worker never reports, the bar stays at or below 90, RunWorkerCompleted shows the error text, and no main window appears. I reword that comment so it still matches, because the bar now moves during configuration even when configuration later fails.

The code suggests two other ways to get there. One is to keep the loop and just shorten the sleep. That still burns time for nothing and still sends 101 cross-thread updates. Another is to report progress from inside the loop at a fraction of each service. But the worker has no idea how many services ConfigureServices will start, and that knowledge belongs to IocContainer, not to the splash. Counting the messages the splash already receives uses information it has today and needs no change to the container.

Ordering matters now that the handler no longer waits. BeginInvoke posts at Normal priority, and BackgroundWorker's ReportProgress probably goes through the WPF synchronization context, which also posts at Normal priority. Work at one priority runs first in, first out. So every status update queued during configuration should run before the final 100 arrives, and the last service text is set before the splash closes. If a stray update did run after Close, setting text and value on a closed window is harmless.

Take the current ten messages, all arriving after the window has loaded. The bar goes 9, 18, … 90. ConfigureServices returns, ReportProgress(100) sets the bar to 100, and MainWindow opens at once. Before, the same run would sit at 0 during configuration and then tick for about 8.1 s. With twelve messages, the bar reaches 90 on the tenth and holds there for the last two, because of the Math.Min ceiling and the `< ServiceProgressLimit` guard. Messages sent before Window_Loaded registers the handler are still missed, as they are today. The bar then simply ends lower before jumping to 100, which is fine.

With the loop gone, Thread.Sleep is no longer used anywhere in the class, so the System.Threading import goes too. The doc comment on worker_DoWork described the 101 steps of 80 ms and must be rewritten. The comment on worker_ProgreeChanged gets a small update to say that it now fires once, with 100, after configuration. Its point about opening the main window before closing the splash, so the application never runs without a window, still holds, and I keep it. WorkerReportsProgress stays true, since the single report still needs it. The public Show method and the ServiceMessage type keep their shapes, so IocContainer's use of ServiceMessage.Notification compiles and behaves as before.

A test should cover three things. The main window should open right after ConfigureServices returns, with no fixed wait. Status messages should raise the bar without ever taking it to 100. And a throwing ConfigureServices should leave the bar below 100 with the error text shown. A check that the setup thread is not blocked by a busy dispatcher would also be useful. For example, hold the UI thread while sending a message and confirm that the sender returns.

Nothing else in the startup sequence moves. App.Services is assigned on the worker thread before the window opens, just as today. The logging of a failed start and the build version text in Show stay unchanged.

@@ -3,7 +3,6 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 
 namespace Ui.Kiosk
@@ -31,14 +30,37 @@
             WeakReferenceMessenger.Default.Register<ServiceMessage>(this, (r, m) => ServiceMessage(m));
         }
 
+        /// <summary>
+        /// Each service status message moves the bar by this much.
+        /// </summary>
+        private const double ServiceProgressStep = 9;
+
+        /// <summary>
+        /// Status messages never take the bar past this value. Only finished configuration sets
+        /// 100, which is what opens the main window.
+        /// </summary>
+        private const double ServiceProgressLimit = 90;
+
         private void ServiceMessage(ServiceMessage m)
         {
-            // Status messages can come from the service setup thread, so the text is set on the UI
-            // thread.
-            Application.Current.Dispatcher.Invoke(() =>
+            // Status messages can come from the service setup thread. They are posted to the UI
+            // thread without waiting, so service setup is not held up while the splash redraws.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ServicesText.Text = m.Notification;
-            });
+                AdvanceProgress();
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Moves the bar one step for a started service, up to the limit.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (progressBar.Value < ServiceProgressLimit)
+            {
+                progressBar.Value = Math.Min(progressBar.Value + ServiceProgressStep, ServiceProgressLimit);
+            }
         }
 
         public new void Show()
@@ -47,8 +69,9 @@
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += worker_DoWork;
             worker.ProgressChanged += worker_ProgreeChanged;
-            // If service configuration throws, the error text replaces the status. Progress is
-            // then never reported, so the main window is never opened.
+            // If service configuration throws, the error text replaces the status. The worker
+            // then reports no progress, so the bar stays below 100 and the main window is never
+            // opened.
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 if (e.Error != null)
@@ -64,24 +87,21 @@
 
         }
         /// <summary>
-        /// Runs on a worker thread. Services are configured first, then progress runs from 0 to
-        /// 100. That is 101 steps of 80 ms, about 8.1 s after configuration.
+        /// Runs on a worker thread. Services are configured, and progress 100 is reported as soon
+        /// as configuration has finished. The bar moves with service status messages meanwhile.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
 
             ((App)System.Windows.Application.Current).Services = IocContainer.ConfigureServices();
 
-            for (int i = 0; i <= 100; i++)
-            {
-                (sender as BackgroundWorker).ReportProgress(i);
-                Thread.Sleep(80);
-            }
+            // Configuration has finished, so the main window can open at once.
+            (sender as BackgroundWorker).ReportProgress(100);
         }
         /// <summary>
-        /// Raised on the UI thread. At 100 the main window is created before the splash closes, so
-        /// the application always has a window open, as the default last-window shutdown rule
-        /// requires.
+        /// Raised on the UI thread once configuration has finished, with 100. At 100 the main
+        /// window is created before the splash closes, so the application always has a window
+        /// open, as the default last-window shutdown rule requires.
         /// </summary>
         void worker_ProgreeChanged(object sender, ProgressChangedEventArgs e)
         {
